Refreshing the codec lists always leaves out every audio and video compressor whose name contains "DMO". An application that wants to offer those codecs has no way to get them into the name lists, even though they are installed on the machine. Callers should be able to ask, for a given refresh, that these codecs be listed along with the others. Existing calls must keep giving the lists they give today, with those codecs hidden, and the legacy filter names must not be affected by the choice.

RefreshLists takes two switches, codecs and filters, and neither says anything about which codec names are acceptable. Inside the codec part, the audio loop and the video loop each test the friendly name for the text "DMO" and skip the device on a match. That test is unconditional, so the decision to hide such encoders belongs entirely to the core and the application has no say in it.

The hidden entries are not missing from the machine. The summary on the method notes that the device arrays keep every entry while the name lists drop some names, so the device is enumerated and then left out of the names only. Hiding them is a reasonable default, since an application may not want to offer them all, but it should be a default and not a fixed rule.

I want the choice to travel with the call. A third argument on a new overload of RefreshLists does that, and the two-argument form simply passes false. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is. Already compiled callers still bind to it, and so does any interface that declares it, which the core probably has.

A property on the core would also work, but it would be state that has to be set before the refresh and remembered afterwards. The lists are rebuilt on request, so an argument to that request describes the result better. The consequence is that the choice does not stick: a later two-argument refresh of the codecs hides the names again. I state that in the documentation of the overload, since it is the one thing a caller could trip over.

Take an audio compressor called "Example Encoder DMO". Under the present lines IndexOf finds "DMO" at position 16, which is not -1, so the loop continues and the name never reaches the list. With the new argument set to true, the first half of the condition is false, the IndexOf test is not evaluated, and the name goes on to be added. With false, or through the two-argument form, the result is the same as now. A name such as "Example Dmo Encoder" is listed either way, because the comparison is ordinal and case-sensitive and I leave it so.

Both codec loops need the same condition. If only one honoured the argument, an application would see such encoders for video and not for audio, or the reverse, with no hint as to why. The legacy filter list is different: it already keeps names containing "DMO", so the argument has nothing to do there. The comment at that spot contrasts it with the codec lists, and the contrast no longer holds in every case, so it has to say that the argument only concerns codecs. The description at the top of the file should mention the choice as well.

Passing true for the new argument while codecs is false changes nothing, because the argument only selects among codec names and does not itself ask for a rebuild. Error behaviour is the same for both forms, since the two-argument method only forwards and the body that logs exceptions is shared. One thing still has to be checked outside this method: code that takes a chosen codec name and looks up its device probably works for these names too, as the arrays hold them, but that should be confirmed with a real encoder of this kind.

A test on a machine with at least one such compressor should pin down that the two-argument call and the three-argument call with false give equal lists, and that true adds the "DMO" names to them. It should also check that a two-argument refresh after a call with true hides them again, and that the legacy filter names are equal for both values.

@@ -2,7 +2,8 @@
  * Manages the DirectShow codec and filter name lists, resuming, preview refresh, license data and
  * start-up for the video edit core, with each public method catching and logging its own errors
  * through coreLogger where it has a try block. RefreshLists re-enumerates DirectShow device
- * categories into device arrays and into filtered, sorted name lists. Resume and
+ * categories into device arrays and into filtered, sorted name lists; codecs with "DMO" in their
+ * name are listed only when the caller asks for them. Resume and
  * Video_Renderer_Update act on the running graph and writers, and their Async variants only
  * schedule them on a task. CheckRequiredLicense works out the edition the current settings need
  * and reports it through c1wDpARRB.
@@ -37,6 +38,28 @@
         [Localizable(false)]
         public void RefreshLists(bool codecs, bool filters)
         {
+            // Codecs with "DMO" in their name stay hidden unless the caller asks for them.
+            this.RefreshLists(codecs, filters, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the same groups as <see cref="RefreshLists(bool, bool)"/> and lets the caller
+        /// choose whether codecs with "DMO" in their name are listed. The choice applies to this
+        /// call only, so a later two-argument refresh of the codecs hides those names again.
+        /// </summary>
+        /// <param name="codecs">
+        /// Rebuild the audio and video codec lists.
+        /// </param>
+        /// <param name="filters">
+        /// Rebuild the legacy filter list.
+        /// </param>
+        /// <param name="includeDmoCodecs">
+        /// True to list codecs with "DMO" in their name. Has no effect when codecs is false, and
+        /// never affects the legacy filter list.
+        /// </param>
+        [Localizable(false)]
+        public void RefreshLists(bool codecs, bool filters, bool includeDmoCodecs)
+        {
             // An exception here is logged and not rethrown, so the lists may be left cleared or
             // only partly filled.
             try
@@ -58,9 +81,10 @@
                             continue;
                         }
 
-                        // Any compressor whose name contains "DMO" in that exact case is left out
-                        // of the codec names.
-                        if (this.audioCompressorDevices[i].FriendlyName.IndexOf("DMO", StringComparison.Ordinal) != -1)
+                        // Unless the caller asked for them, any compressor whose name contains
+                        // "DMO" in that exact case is left out of the codec names.
+                        if (!includeDmoCodecs
+                            && this.audioCompressorDevices[i].FriendlyName.IndexOf("DMO", StringComparison.Ordinal) != -1)
                         {
                             continue;
                         }
@@ -77,7 +101,9 @@
                             continue;
                         }
 
-                        if (this.videoCompressorDevices[i].FriendlyName.IndexOf("DMO", StringComparison.Ordinal) != -1)
+                        // Same rule as for the audio codecs above.
+                        if (!includeDmoCodecs
+                            && this.videoCompressorDevices[i].FriendlyName.IndexOf("DMO", StringComparison.Ordinal) != -1)
                         {
                             continue;
                         }
@@ -91,7 +117,8 @@
                 if (filters)
                 {
                     // The legacy filter list only skips "[no name]" entries; names containing
-                    // "DMO" are kept here, unlike the codec lists.
+                    // "DMO" are always kept here, so includeDmoCodecs only concerns the codec
+                    // lists.
                     this.legacyFilterNames.Clear();
 
                     this.legacyFilters = DsDevice.GetDevicesOfCat(FilterCategory.LegacyAmFilterCategory, true);
